A photo upload that fails with an exception can vanish without trace. When registering the person throws, FaceImageUploaded is never raised for that join and the processed count stays short of the total, so a progress display never finishes. An exception during detection leaves no reason on the join. Every queued join should be processed, counted once and reported, with a failed status and the error text if it fails. A removal that throws should count like one the server refuses: logged, then carry on. A throwing FaceImageUploading subscriber must not stop the upload, and simultaneous completions should report distinct counts.

DoUpload is a straight sequence: announce the join through OnFaceImageUploading, run UploadPhotoJoin, increment _successCount, announce the result through OnFaceImageUploaded. Nothing guards the steps, so the last two happen only if the first two return normally. Any exception on the way leaves the method with the join neither counted nor reported.

The clearest way to get there is registration. The try in the upload method ends after detection, with a catch that logs and sets success to false. CreatePerson is called after that catch, unprotected. Both are calls to the face API through the same proxy, and the existing catch shows that such calls are expected to throw. A connection that drops after detection therefore escapes, and so does a reply that claims success but carries no Data, since r.Data.PersonId is read directly.

Take three joins in a fresh instance, where CreatePerson throws for the second. Today the first and third raise FaceImageUploaded, and the highest count reported is 2 against a total of 3. A listener waiting for the two numbers to meet waits forever, and the second join never reaches the branch that sets UnknownError. With the new lines the second join goes through the catch, ends with UnknownError and the exception's text, and the count reaches 3 of 3.

The natural fix for registration is to let the existing try cover it. The block runs only while success is still true, so it can sit at the end of the try with the same condition, and one catch serves both calls. I prefer that to a second try around CreatePerson, because the two catches would be identical. The assignment of success to true in the registration branch is then pointless, because the flag is already true on entry, so I drop it.

That catch has a gap of its own: it logs the exception but puts no text on the join. Every other failure there writes FaceMessage, either the server's ErrorMessage or a sentence about the faces found. If detection throws with the message "timeout", the join today is marked UnknownError and nothing in the catch says why. I set FaceMessage to the exception's Message, so the same input gives UnknownError together with "timeout". For an empty Data the text is only the runtime's null reference message, which is not pretty but better than silence.

Removing the existing person is the other server call. DeleteFaceApiServerPerson already treats an unsuccessful result as something to log and move past, and then clears the face fields when asked. A thrown exception is the same situation in another form, yet it skips the clearing and leaves the method. I put the proxy call in its own try and log what it throws, so the clearing below always runs.

This does change one path a caller could notice. Where a removal throws inside the upload's own try, the join is failed at once today; with the new behaviour it goes on to detection and registration. If the server is really down, detection most likely throws as well and the join fails there with a message. If only the removal failed, the join gets its chance to register, exactly as it does now after a refused removal. The server may then reject a person id that still exists, and that reply goes into FaceMessage.

I could leave the removal alone and let a general catch mark the join as failed. That is wrong for a join that only needs its face data cleared: it would end in UnknownError although no upload was wanted. Handling the exception where the removal happens keeps the meaning of the caller's request intact.

Even so, I want a last net in DoUpload. Some work in UploadPhotoJoin probably still lies outside its try, such as building the image address, and the promise that each join is reported should not depend on the internals of that method. The catch there logs, writes the message, blanks PersonId and sets UnknownError, matching the ordinary failure branch. It hands the same join on to the event, so subscribers receive a usable object. The comment in the failure branch says every failure path ends there, so I reword it to mention DoUpload too.

A try/finally around the count and the event would be shorter, but it would report a join whose status says nothing about the failure, and the exception would still end up in a task whose result probably nobody reads. Catching and recording is what a subscriber can act on.

The starting notification is a different risk. Subscribers to FaceImageUploading run on the upload task, and one that throws, for instance because it touches a closed window, stops DoUpload before the photo is sent. The photo has nothing to do with that error, so marking the join as failed would be misleading. I catch and log inside OnFaceImageUploading, and the upload proceeds. The delegates are still invoked as one chain, so subscribers behind the throwing one miss that notification as they do now. I leave FaceImageUploaded alone: by then the join is finished and counted.

The count itself has a smaller flaw. DoUpload increments _successCount atomically but then reads the field again to build the event arguments. With uploads running in parallel, two tasks can take the count from 0 to 1 and to 2 before either reads it, and both then report 2. The value 1 is never announced, and with a total of 2 the end is announced twice. Interlocked.Increment returns the value it produced, so I pass that on: one task reports 1, the other 2. They can still arrive in either order, since nothing serialises the events, and I see no reason to add a lock for that.

The meaning of _successCount does not move: it counts processed joins, not registered faces. What changes is that a join whose upload throws is now included, so the summary above DoUpload has to say so. The name is a little unfortunate, but renaming it gains nothing here. The comment on the removal method needs the same care, because its sentence on failed deletes now covers exceptions as well.

Tests should pin down the outcome per join. With a proxy that throws from CreatePerson, one join gives one FaceImageUploaded, UnknownError, a blank PersonId and the exception text. With a throwing removal and working detection and registration, the join ends Enabled with an empty FaceMessage. A throwing FaceImageUploading subscriber still leads to a completed upload. For a batch run in parallel, the reported counts should be distinct and cover every number up to the batch size. The proxy is called statically, so these probably need a fake server behind it.

@@ -142,16 +142,33 @@
         }
 
         /// <summary>
-        /// _successCount is incremented whenever UploadPhotoJoin returns, whatever FaceStatus it
-        /// set, so it counts processed joins rather than registered faces.
+        /// _successCount is incremented once for every join, whatever FaceStatus it ends with and
+        /// even when UploadPhotoJoin throws, so it counts processed joins rather than registered
+        /// faces.
         /// </summary>
         private void DoUpload(CLEventUserJoin join)
         {
             
             this.OnFaceImageUploading(new FaceImageUploadStateChangedEventArgs(join, this._successCount, this._allCount, this._queue.Count));
-            var joined = this.UploadPhotoJoin(join);
-            Interlocked.Increment(ref this._successCount);
-            this.OnFaceImageUploaded(new FaceImageUploadStateChangedEventArgs(joined, this._successCount, this._allCount, this._queue.Count));
+            CLEventUserJoin joined;
+            try
+            {
+                joined = this.UploadPhotoJoin(join);
+            }
+            catch (Exception dnxUploadEx)
+            {
+                // Whatever escapes the upload still ends this join as failed, so that it is
+                // counted and reported like any other.
+                Logger.Error(dnxUploadEx);
+                join.FaceMessage = dnxUploadEx.Message;
+                join.PersonId = "";
+                join.FaceStatus = FaceStatus.UnknownError;
+                joined = join;
+            }
+            // Other slots may increment the field right after this one. The returned value belongs
+            // to this join alone, so no two joins report the same count.
+            var processedCount = Interlocked.Increment(ref this._successCount);
+            this.OnFaceImageUploaded(new FaceImageUploadStateChangedEventArgs(joined, processedCount, this._allCount, this._queue.Count));
         }
 
         public event EventHandler<FaceImageUploadStateChangedEventArgs> FaceImageUploading;
@@ -165,7 +182,15 @@
 
         private void OnFaceImageUploading(FaceImageUploadStateChangedEventArgs args)
         {
-            this.FaceImageUploading?.Invoke(this, args);
+            try
+            {
+                this.FaceImageUploading?.Invoke(this, args);
+            }
+            catch (Exception dnxHandlerEx)
+            {
+                // A failing subscriber must not keep the photo from being uploaded.
+                Logger.Error(dnxHandlerEx);
+            }
         }
 
         private void OnFaceImageUploaded(FaceImageUploadStateChangedEventArgs args)
@@ -178,18 +203,27 @@
         /// <summary>
         /// Deletes the person from the event's group on the face server. It uses the stored
         /// PersonId, or, when that is blank, the id GetPersonId derives from the event id and
-        /// sign-in code. A failed delete is only logged. With clearFaceInfo the join's face fields
-        /// are cleared whether the delete succeeded or not. A null person does nothing.
+        /// sign-in code. A failed delete is only logged, also when the call throws. With
+        /// clearFaceInfo the join's face fields are cleared whether the delete succeeded or not.
+        /// A null person does nothing.
         /// </summary>
         private void DeleteFaceApiServerPerson(CLEventUserJoin person,bool clearFaceInfo=false)
         {
             if (person!=null)
             {
-                var deletePersonResult = FaceApiProxy.DelPerson(person.EventId.ToString(), string.IsNullOrWhiteSpace(person.PersonId) ? FaceApiProxy.GetPersonId(person.EventId, person.SignInCode) : person.PersonId);
-                
-                if (!deletePersonResult.IsSuccessed)
-                {
-                    Logger.Error(new SignInBaseException($"删除参会者[{person.RealName}]的头像失败，错误：{deletePersonResult.ErrorMessage}"));
+                try
+                {
+                    var deletePersonResult = FaceApiProxy.DelPerson(person.EventId.ToString(), string.IsNullOrWhiteSpace(person.PersonId) ? FaceApiProxy.GetPersonId(person.EventId, person.SignInCode) : person.PersonId);
+
+                    if (!deletePersonResult.IsSuccessed)
+                    {
+                        Logger.Error(new SignInBaseException($"删除参会者[{person.RealName}]的头像失败，错误：{deletePersonResult.ErrorMessage}"));
+                    }
+                }
+                catch (Exception dnxDeleteEx)
+                {
+                    // Same as a refused delete: log it and let the caller go on with the join.
+                    Logger.Error(dnxDeleteEx);
                 }
 
                 if (clearFaceInfo)
@@ -265,31 +299,33 @@
                         success = false;
                     }
                 }
-            }
-            catch (Exception dnxDetectEx)
-            {
-                Logger.Error(dnxDetectEx);
+
+                if (success)
+                {
+                    // The person id sent is the derived one, but the id stored on the join is
+                    // whatever the server returns in r.Data.PersonId.
+                    var r = FaceApiProxy.CreatePerson(join.EventId.ToString(), join.RealName,
+                        relative,
+                        FaceApiProxy.GetPersonId(join.EventId, join.SignInCode));
+                    if (!r.IsSuccessed)
+                    {
+                        join.FaceMessage = r.ErrorMessage;
+                        success = false;
+                    }
+                    else
+                    {
+                        join.PersonId = r.Data.PersonId;
+                    }
+                }
+            }
+            catch (Exception dnxFaceEx)
+            {
+                // Detection and registration both end here when the face API call throws.
+                Logger.Error(dnxFaceEx);
+                join.FaceMessage = dnxFaceEx.Message;
                 success = false;
             }
 
-            if (success)
-            {
-                // The person id sent is the derived one, but the id stored on the join is whatever
-                // the server returns in r.Data.PersonId.
-                var r = FaceApiProxy.CreatePerson(join.EventId.ToString(), join.RealName,
-                    relative,
-                    FaceApiProxy.GetPersonId(join.EventId, join.SignInCode));
-                if (!r.IsSuccessed)
-                {
-                    join.FaceMessage = r.ErrorMessage;
-                    success = false;
-                }
-                else
-                {
-                    join.PersonId = r.Data.PersonId;
-                    success = true;
-                }
-            }
             if (success)
             {
                 join.FaceMessage = "";
@@ -297,7 +333,8 @@
             }
             else
             {
-                // Every failure path ends here, so a failed join never keeps a PersonId.
+                // Every failure handled above ends here, and DoUpload does the same for anything
+                // that escapes this method, so a failed join never keeps a PersonId.
                 join.PersonId = "";
                 join.FaceStatus = FaceStatus.UnknownError;
             }
